The delete, copy and both period-description actions on the customer tab each spell out the same check that a usable mapped customer is focused. A change to that rule has to be repeated four times and can easily drift. State it once, with every action enabled exactly as it is today.

CanDeleteCustomer, CanCopyCustomer, CanAddPeriodDesc and CanDeletePeriodDesc all open with the same question: the list exists and has rows, SelectedCustomer is set, and its GcmId is not blank. Each then adds its own permission key, and the copy check also wants SelectedItemCount to be 1. Because the row rule sits inside four long expressions, it is hard to see what really differs between them, and a change to what counts as a mapped customer could reach three and miss the fourth.

I give the row rule one private method, HasMappedCustomer, and let each predicate combine it with what is its own. Having the copy check call CanDeleteCustomer would be shorter, but it would tie copying to the delete permission, which is wrong. Pointing both period-description commands at one predicate would only cover half of the repetition. I leave the permission lookups in the predicates, so each action still names its own key, and the lookup still runs only after the row checks pass.

The one ordering detail is in CanCopyCustomer, where the count test currently sits between the list checks and the SelectedCustomer checks. It moves behind the shared method. That is safe, because the shared method has already established that CustomerList is not null, and all of these conditions are joined with &&, so the result is the same. With two rows selected and a focused GcmId of "G1", copy is false before and after, while delete still depends only on its permission. With a focused GcmId of " ", all four are false before and after, without a permission lookup.

A test should pin down the four commands' can-execute results for a null SelectedCustomer, a blank GcmId, one selected row and several selected rows, with the relevant permission granted and refused. The case worth most attention is several rows, where copy must be disabled and the other three stay enabled. The predicates are private, so such a test goes through the commands and probably needs a stand-in for the module service.

@@ -405,7 +405,19 @@
         /// </summary>
         private bool CanDeleteCustomer()
         {
-            return this.CustomerList != null && this.CustomerList.Any() && this.SelectedCustomer != null && !string.IsNullOrWhiteSpace(this.SelectedCustomer.GcmId) && VMService.ModuleService.GetSecurityKey("SalesInvoicing", "E14214B6-B43D-4522-9E1C-A5BFA72E4498").Permission;
+            return HasMappedCustomer() && VMService.ModuleService.GetSecurityKey("SalesInvoicing", "E14214B6-B43D-4522-9E1C-A5BFA72E4498").Permission;
+        }
+
+        /// <summary>
+        /// Row check shared by the delete, copy and period-description commands: the list has rows
+        /// and the focused customer has a non-blank GcmId. Each caller checks its own permission.
+        /// </summary>
+        private bool HasMappedCustomer()
+        {
+            return this.CustomerList != null
+                && this.CustomerList.Any()
+                && this.SelectedCustomer != null
+                && !string.IsNullOrWhiteSpace(this.SelectedCustomer.GcmId);
         }
 
         /// <summary>
@@ -493,7 +505,7 @@
         /// </summary>
         private bool CanCopyCustomer()
         {
-            return this.CustomerList != null && this.CustomerList.Any() && this.CustomerList.SelectedItemCount == 1 && this.SelectedCustomer != null && !string.IsNullOrWhiteSpace(this.SelectedCustomer.GcmId) && VMService.ModuleService.GetSecurityKey("SalesInvoicing", "EAA01F0A-8F9E-4D2F-BBE9-F46D61EE8EA7").Permission;
+            return HasMappedCustomer() && this.CustomerList.SelectedItemCount == 1 && VMService.ModuleService.GetSecurityKey("SalesInvoicing", "EAA01F0A-8F9E-4D2F-BBE9-F46D61EE8EA7").Permission;
         }
 
         private void OnCopyCustomer()
@@ -512,7 +524,7 @@
         #region Add Period Description related methods
         private bool CanAddPeriodDesc()
         {
-            return this.CustomerList != null && this.CustomerList.Any() && this.SelectedCustomer != null && !string.IsNullOrWhiteSpace(this.SelectedCustomer.GcmId) && VMService.ModuleService.GetSecurityKey("SalesInvoicing", "EC9EBF5E-6016-44A7-815D-15A08665B10F").Permission;
+            return HasMappedCustomer() && VMService.ModuleService.GetSecurityKey("SalesInvoicing", "EC9EBF5E-6016-44A7-815D-15A08665B10F").Permission;
         }
 
         /// <summary>
@@ -537,7 +549,7 @@
 
         private bool CanDeletePeriodDesc()
         {
-            return this.CustomerList != null && this.CustomerList.Any() && this.SelectedCustomer != null && !string.IsNullOrWhiteSpace(this.SelectedCustomer.GcmId) && VMService.ModuleService.GetSecurityKey("SalesInvoicing", "EC9EBF5E-6016-44A7-815D-15A08665B10F").Permission;
+            return HasMappedCustomer() && VMService.ModuleService.GetSecurityKey("SalesInvoicing", "EC9EBF5E-6016-44A7-815D-15A08665B10F").Permission;
         }
 
         private void OnDeletePeriodDesc()
